The opaque blocks for the native screen drawers rely on size rules that nothing enforces. A comment says every derived drawer must be at least as large as the base drawer's 408 bytes, yet each size is a bare number, and a mistyped one, or a base size raised past a derived one, builds cleanly and only goes wrong at run time. I want the build to stop when a derived drawer is smaller than the base, or when any drawer's size is not a multiple of eight bytes. The six current sizes must stay as they are.

The six screen drawer structs are opaque blocks. Each has a single private long as its member, and the Size given to StructLayout decides how much memory the struct really occupies. That number is therefore the entire content of the declaration: the ellipse block is 1680 bytes because the attribute says so, and for no other reason. Nothing else in the struct would contradict a wrong value.

The sizes do depend on one another, though. The comment on CustomSoScreenDrawer says the base needs 408 bytes and that a derived drawer's Size must always be at least that. The comment on the ellipse block says each Size is independent and that a change to one native drawer touches only its own value. Both are fair as guidance, but the first is a rule and it lives only in prose. Whoever updates a number has to remember to read a comment at the far end of the region.

The cause is that the numbers are literals inside attributes. An attribute argument cannot be referred to from elsewhere, so no other declaration can compare itself with 408. Before any check is possible, the size has to become something with a name. A constant on the struct does that, and because attribute arguments accept constants, StructLayout can take its Size from the same constant, leaving one place per drawer where the number is written.

So each struct gets an internal NativeSize, and its attribute refers to it by qualified name, as in CustomSoLassoScreenDrawer.NativeSize. The qualification matters, since an attribute placed on a type is resolved outside the type's body. There is no circular dependency either: working out the constant does not require the layout of the struct that holds it.

The check itself uses a language rule. A constant int expression converts implicitly to uint only when its value fits, and a negative value does not fit, so the declaration is rejected. Each derived drawer declares AddedSize as a uint equal to its own NativeSize minus CustomSoScreenDrawer.NativeSize. With a valid pair this is a useful figure, the bytes the drawer adds to the base. With an invalid pair it is a build error on that very drawer.

Take the ellipse with today's values. At present the attribute carries 1680 and nothing is compared. Under the new declarations NativeSize is 1680, the attribute receives 1680, and AddedSize is 1680 minus 408, which is 1272. The lasso and polygon drawers both give 1016, the polyline gives 1008 and the rectangle gives 1160. All are positive, so everything builds and every struct keeps the footprint it has now.

Now take a slip: somebody updates the lasso and types 142 instead of 1424. Today that builds, and the block is far too small for the native object it is meant to hold, which would show up only when a lasso drawer is used and probably nowhere near this number. With the constants in place AddedSize becomes 142 minus 408, or -266, which cannot be a uint, and the build stops at the lasso.

The opposite direction matters just as much. Suppose the native base grows and its value is raised to 1424 while the derived sizes are forgotten. The polyline, at 1416, would then come out at -8 and fail, although its own line was never touched. The lasso and polygon would give exactly 0 and pass. That is the right boundary, because the stated rule is "at least" and a derived class that adds no data may be the same size as its base.

Being large enough does not catch every slip, so I add a second condition. The only field in each block is a long, which has an alignment of eight bytes, and all six sizes are multiples of eight. A size that is not would leave the second element of an array of blocks misaligned. AlignmentCheck is a uint equal to zero minus the remainder of NativeSize by NativeAlignment, so it is zero for a good size and negative for any other. Swapping digits in 1424 to get 1442 passes the base comparison, but 1442 leaves 2 over, and the constant becomes -2 and is rejected.

I keep NativeAlignment on the base struct and define it as sizeof(long), which is a constant in the language. That ties it to the field that actually gives the blocks their alignment and avoids repeating a bare 8 in six places. The base applies the same alignment check to itself. It has no AddedSize, because it has nothing to be measured against.

I considered writing each derived size as the base plus the drawer's own part, so that raising the base would carry the others along. I prefer not to. The figures look like measured totals, and a total can be compared directly with the native class, whereas a sum assumes that growth in the base passes through unchanged. With padding involved that may not hold, and a derived number that moves silently is worse than a build that asks for a fresh measurement.

A run-time assertion or a start-up routine would be the other obvious route, but it needs something to call it and reports only once the program runs. A single class listing all the sizes would also work, yet it would pull each number away from the struct it describes. Constants inside the structs need no caller and add nothing to the instance, so the layout stays exactly one long padded out to Size.

Two comments have to move with this. The ellipse one calls every Size independent, which stops being accurate once each is checked against the base, so it now describes the check while keeping the still valid advice that one changed drawer means one changed value. The base one states the rule as a duty on the reader, so it now says that the build stops if the base outgrows a derived drawer. The other four derived drawers have no description and get a short one.

A test should pin sizeof for the six structs at 1680, 1424, 1416, 1424, 1568 and 408, which shows the attributes really pick up the constants. The failing side cannot be an ordinary unit test, since the point is that the code does not build; temporarily setting a drawer to 400 and another to 1420 confirms both conditions by hand. One limit remains: a wrong size that is large enough and divisible by eight, such as 1432 for the lasso, still passes, and only a comparison with the native class can catch that.

@@ -166,58 +166,161 @@
   #region Naked Structures
 
   /// <summary>
-  /// The screen drawer placeholders range from 408 to 1680 bytes; each Size is independent, so a
-  /// change to one native drawer needs only its own value updated.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Size = 1680)]
+  /// Opaque block for the native ellipse drawer. Every derived drawer block in this region states
+  /// its own NativeSize and is checked against CustomSoScreenDrawer at build time, so a change to
+  /// one native drawer still needs only its own value updated.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoEllipseScreenDrawer.NativeSize)]
   [UnsafeValueType]
   [NativeCppClass]
   unsafe internal struct CustomSoEllipseScreenDrawer
   {
-    private long dummy;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Size = 1424)]
+    /// <summary>
+    /// The whole native footprint in bytes.
+    /// </summary>
+    internal const int NativeSize = 1680;
+
+    /// <summary>
+    /// The bytes added to the base drawer. Does not compile if NativeSize is below the base size.
+    /// </summary>
+    internal const uint AddedSize = NativeSize - CustomSoScreenDrawer.NativeSize;
+
+    /// <summary>
+    /// Always zero. Does not compile if NativeSize is not a multiple of the alignment.
+    /// </summary>
+    private const uint AlignmentCheck = 0 - NativeSize % CustomSoScreenDrawer.NativeAlignment;
+
+    private long dummy;
+  }
+
+  /// <summary>
+  /// Opaque block for the native lasso drawer, checked against CustomSoScreenDrawer.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoLassoScreenDrawer.NativeSize)]
   [UnsafeValueType]
   [NativeCppClass]
   unsafe internal struct CustomSoLassoScreenDrawer
   {
-    private long dummy;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Size = 1416)]
+    /// <summary>
+    /// The whole native footprint in bytes.
+    /// </summary>
+    internal const int NativeSize = 1424;
+
+    /// <summary>
+    /// The bytes added to the base drawer. Does not compile if NativeSize is below the base size.
+    /// </summary>
+    internal const uint AddedSize = NativeSize - CustomSoScreenDrawer.NativeSize;
+
+    /// <summary>
+    /// Always zero. Does not compile if NativeSize is not a multiple of the alignment.
+    /// </summary>
+    private const uint AlignmentCheck = 0 - NativeSize % CustomSoScreenDrawer.NativeAlignment;
+
+    private long dummy;
+  }
+
+  /// <summary>
+  /// Opaque block for the native polyline drawer, checked against CustomSoScreenDrawer.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoPolyLineScreenDrawer.NativeSize)]
   [UnsafeValueType]
   [NativeCppClass]
   unsafe internal struct CustomSoPolyLineScreenDrawer
   {
-    private long dummy;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Size = 1424)]
+    /// <summary>
+    /// The whole native footprint in bytes.
+    /// </summary>
+    internal const int NativeSize = 1416;
+
+    /// <summary>
+    /// The bytes added to the base drawer. Does not compile if NativeSize is below the base size.
+    /// </summary>
+    internal const uint AddedSize = NativeSize - CustomSoScreenDrawer.NativeSize;
+
+    /// <summary>
+    /// Always zero. Does not compile if NativeSize is not a multiple of the alignment.
+    /// </summary>
+    private const uint AlignmentCheck = 0 - NativeSize % CustomSoScreenDrawer.NativeAlignment;
+
+    private long dummy;
+  }
+
+  /// <summary>
+  /// Opaque block for the native polygon drawer, checked against CustomSoScreenDrawer.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoPolygonScreenDrawer.NativeSize)]
   [UnsafeValueType]
   [NativeCppClass]
   unsafe internal struct CustomSoPolygonScreenDrawer
   {
-    private long dummy;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Size = 1568)]
+    /// <summary>
+    /// The whole native footprint in bytes.
+    /// </summary>
+    internal const int NativeSize = 1424;
+
+    /// <summary>
+    /// The bytes added to the base drawer. Does not compile if NativeSize is below the base size.
+    /// </summary>
+    internal const uint AddedSize = NativeSize - CustomSoScreenDrawer.NativeSize;
+
+    /// <summary>
+    /// Always zero. Does not compile if NativeSize is not a multiple of the alignment.
+    /// </summary>
+    private const uint AlignmentCheck = 0 - NativeSize % CustomSoScreenDrawer.NativeAlignment;
+
+    private long dummy;
+  }
+
+  /// <summary>
+  /// Opaque block for the native rectangle drawer, checked against CustomSoScreenDrawer.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoRectangleScreenDrawer.NativeSize)]
   [UnsafeValueType]
   [NativeCppClass]
   unsafe internal struct CustomSoRectangleScreenDrawer
   {
-    private long dummy;
-  }
-
-  /// <summary>
-  /// The base screen drawer needs 408 bytes; each derived drawer above is larger, so its Size must
-  /// always be at least this value.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Size = 408)]
+    /// <summary>
+    /// The whole native footprint in bytes.
+    /// </summary>
+    internal const int NativeSize = 1568;
+
+    /// <summary>
+    /// The bytes added to the base drawer. Does not compile if NativeSize is below the base size.
+    /// </summary>
+    internal const uint AddedSize = NativeSize - CustomSoScreenDrawer.NativeSize;
+
+    /// <summary>
+    /// Always zero. Does not compile if NativeSize is not a multiple of the alignment.
+    /// </summary>
+    private const uint AlignmentCheck = 0 - NativeSize % CustomSoScreenDrawer.NativeAlignment;
+
+    private long dummy;
+  }
+
+  /// <summary>
+  /// Opaque block for the native base drawer. Each derived drawer above measures itself against the
+  /// NativeSize given here, so the build stops if this value outgrows any of them.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = CustomSoScreenDrawer.NativeSize)]
   [UnsafeValueType]
   [NativeCppClass]
   unsafe internal struct CustomSoScreenDrawer
   {
+    /// <summary>
+    /// The whole native footprint in bytes; the lower limit for every derived drawer.
+    /// </summary>
+    internal const int NativeSize = 408;
+
+    /// <summary>
+    /// The alignment in bytes of every drawer block, set by the long each of them holds.
+    /// </summary>
+    internal const int NativeAlignment = sizeof(long);
+
+    /// <summary>
+    /// Always zero. Does not compile if NativeSize is not a multiple of the alignment.
+    /// </summary>
+    private const uint AlignmentCheck = 0 - NativeSize % NativeAlignment;
+
     private long dummy;
   }
 
